Channel fees are a bare percentage of the amount today, so a very small payment rounds to a fee of zero and a very large one grows without bound. Channel agreements often set a lowest and a highest fee per payment, and the configuration has no place for them. Let each fee rate carry an optional minimum and maximum, respected by every fee calculation before rounding. If the two conflict, the maximum wins. A zero amount or rate still costs nothing, negative amounts mirror positive ones, and configurations without limits must give exactly today's fees.

Each of the four fee methods does the same thing: it takes the total, multiplies it by a percentage rate, divides by 100 and hands the result to Lpdt043Round. Nothing sits between the percentage and the rounding. The fee is therefore a straight line through zero, and the only settings that shape it are the rate and the number of decimal places.

That line is wrong at both ends for a channel whose agreement names a lowest or highest fee. Take AppAliFeeRate at 1 and an amount of 0.30: the product is 0.30, divided by 100 it is 0.003, and at two places that rounds to 0.00, so the payment looks free. At the other end, AcpFeeRate at 0.55 on 10000 gives 55.00, even if the agreement stops at 25. The configuration cannot express either fact, so any caller that needs it has to correct the number afterwards.

The limits belong next to the rates, because they are terms of the same agreement. I add a nullable minimum and maximum for each of the five rates: Acp, AcpWap, the Ali and Wx rates of the App channel, and Qrcode. One pair for the whole object would be shorter, but the rates are already separate per channel, and one shared cap would force the same terms on channels that are priced apart. The App channel needs two pairs for the same reason it has two rates.

The arithmetic is written out four times now. Putting two comparisons into each copy would invite the copies to drift, so I want one private method, CalculateFee, that takes the amount, the rate and the two limits. The public methods keep their names, parameters and return types and only choose which settings to pass. The limit rule itself sits in a small static method, LimitFee, since it depends on nothing but its three arguments.

Order matters between limiting and rounding. I limit the exact fee first and round last, so whatever comes out still follows the Lpdt043 setting, including a limit that was typed with too many decimals. The consequence is that a maximum of 25.005 at two places comes out as 25.01, slightly above what was entered. I accept that, because a fee with more places than the configured precision would break the one rounding rule that the header comment promises.

With the new lines, the first example and AppAliMinFee at 0.01 runs like this: the percentage is still 0.003, it is below 0.01, so it becomes 0.01 and rounding leaves it there. In the second, AcpMaxFee at 25 turns 55 into 25. With neither limit set, the same inputs still give 0.00 and 55.00. The comparisons are on nullable decimals, and a comparison with null is false in C#, so an unset limit needs no special branch.

Zero needs a decision. If the minimum applied to every result, a total of null or zero would suddenly cost the minimum, and so would a channel whose rate is not filled in, because NullToZero turns the missing rate into zero. Neither case is a charged payment, so a percentage of exactly zero skips the limits. It does mean that a purely flat fee cannot be set up as a zero rate plus a minimum, which is a different pricing model and not what I am after here.

Negative totals are the other corner. The existing formula is symmetric: an amount of -200 at 0.6 gives -1.2, the opposite of the fee for 200. Naive limits would spoil that, since -1.2 is below any positive minimum and would jump to a positive fee. So LimitFee flips the sign, applies the limits to the size of the fee and flips it back. With a minimum of 2, 200 gives 2 and -200 gives -2, so reversing a whole payment still cancels its fee.

Contradictory limits, such as a minimum of 5 with a maximum of 3, need a defined answer as well. I apply the maximum second, so it wins and the fee is 3. Throwing would be the alternative, but a fee calculation is a poor place to discover a typing mistake in the settings, and the lower charge is the milder error. A negative maximum is not guarded against; the limits are meant to be entered as plain non-negative amounts. Nor do I hold the fee below the payment itself: a minimum of 0.10 on a payment of 0.05 gives 0.10, because that is what a minimum per payment says.

GetAppFee changes shape a little. It now collects a rate in the switch and calculates at the end; carrying three values out of the switch would mean three locals and nine assignments. Returning from each case is simpler. For Wap I call GetAcpWapFee directly, which turns the present comment about both using the same rate into something the code guarantees, limits included. The default case still throws the same WException for an unsupported type, and since every case then returns or throws, the trailing return has no purpose.

For existing callers nothing should move. The online payment tests build the object with only AppAliFeeRate = 1m or only AcpFeeRate = 0.55m, so all limits are null there and the old arithmetic stands. If these settings are saved and loaded somewhere, which is probable for a configuration class, older data simply lacks the new values and they should load as null. Any screen where the settings are entered will need fields for them, and that still has to be checked.

Tests should pin the two examples above with and without limits, then the corners: a null total with a minimum set gives 0, an unset rate with a minimum gives 0, and a negative total gives the exact opposite of its positive twin. One case should have the minimum above the maximum, and one should have a limit with three decimals to fix the order of limiting and rounding. For the App channel I would set different limits for Ali and Wx to catch a swapped pair, and compare the Wap result with GetAcpWapFee.

@@ -1,8 +1,9 @@
 /*
  * Holds payment channel settings (merchant ids, sign keys, fee rates and enable flags for the Acp,
  * AcpWap, App and Qrcode channels) and computes channel fees from them. Each fee method multiplies
- * an amount by a percentage rate, divides by 100 and passes the result through Lpdt043Round, so
- * every fee follows one rounding rule.
+ * an amount by a percentage rate, divides by 100, keeps the fee within the optional minimum and
+ * maximum that belong to the rate, and passes the result through Lpdt043Round, so every fee
+ * follows one rounding rule.
  */
 using System;
 using Winton.Core;
@@ -19,6 +20,10 @@
         public string AcpMid { get; set; }
         public string AcpWapMid { get; set; }
         public decimal? AcpFeeRate { get; set; }
+        // Each fee rate has an optional lowest and highest fee per payment, given as amounts and
+        // not as percentages; null means no limit.
+        public decimal? AcpMinFee { get; set; }
+        public decimal? AcpMaxFee { get; set; }
 
         public string AppMid { get; set; }
         public string AppSignKey { get; set; }
@@ -29,6 +34,12 @@
         public decimal? AppAliFeeRate { get; set; }
         public decimal? AppWxFeeRate { get; set; }
         public decimal? AcpWapFeeRate { get; set; }
+        public decimal? AppAliMinFee { get; set; }
+        public decimal? AppAliMaxFee { get; set; }
+        public decimal? AppWxMinFee { get; set; }
+        public decimal? AppWxMaxFee { get; set; }
+        public decimal? AcpWapMinFee { get; set; }
+        public decimal? AcpWapMaxFee { get; set; }
 
         public string QrcodeMid { get; set; }
         public string QrcodeSignKey { get; set; }
@@ -37,6 +48,8 @@
         public string QrcodeMsgSrc { get; set; }
         public string QrcodeMsgSrcId { get; set; }
         public decimal? QrcodeFeeRate { get; set; }
+        public decimal? QrcodeMinFee { get; set; }
+        public decimal? QrcodeMaxFee { get; set; }
 
         public bool? EnableQrcode{ get; set; }
         public bool? EnableAcp { get; set; }
@@ -59,49 +72,65 @@
             return Math.Round(number.Value, Lpdt043 ?? 2, MidpointRounding.AwayFromZero);
         }
 
-        public decimal? GetAcpFee(decimal? totalAmount)
+        private decimal CalculateFee(decimal? totalAmount, decimal? feeRate, decimal? minFee, decimal? maxFee)
         {
             var denominator = 100;
             // The rate is a percentage: a total of 200 at rate 0.6 gives 120 / 100 = 1.2, which is
-            // then rounded to Lpdt043 places.
-            return Lpdt043Round((totalAmount.NullToZero() * AcpFeeRate.NullToZero()) / denominator);
+            // then kept within the limits and rounded to Lpdt043 places.
+            decimal? fee = (totalAmount.NullToZero() * feeRate.NullToZero()) / denominator;
+            return Lpdt043Round(LimitFee(fee, minFee, maxFee));
+        }
+
+        private static decimal? LimitFee(decimal? fee, decimal? minFee, decimal? maxFee)
+        {
+            // The limits bound the size of the fee, so a negative total gives the exact opposite of
+            // the fee for the same positive total.
+            if (fee < 0)
+                return -LimitFee(-fee, minFee, maxFee);
+            // No amount or no rate means no fee, whatever the minimum is.
+            if (fee == 0)
+                return fee;
+            // A comparison with null is false, so a limit that is not set changes nothing.
+            if (fee < minFee)
+                fee = minFee;
+            // The maximum comes last and wins when it is below the minimum.
+            if (fee > maxFee)
+                fee = maxFee;
+            return fee;
+        }
+
+        public decimal? GetAcpFee(decimal? totalAmount)
+        {
+            return CalculateFee(totalAmount, AcpFeeRate, AcpMinFee, AcpMaxFee);
         }
 
         public decimal? GetAcpWapFee(decimal? totalAmount)
         {
-            var denominator = 100;
-            return Lpdt043Round((totalAmount.NullToZero() * AcpWapFeeRate.NullToZero()) / denominator);
+            return CalculateFee(totalAmount, AcpWapFeeRate, AcpWapMinFee, AcpWapMaxFee);
         }
 
         public decimal? GetQrcodeFee(decimal? totalAmount)
         {
-            var denominator = 100;
-            return Lpdt043Round((totalAmount.NullToZero() * QrcodeFeeRate.NullToZero()) / denominator);
+            return CalculateFee(totalAmount, QrcodeFeeRate, QrcodeMinFee, QrcodeMaxFee);
         }
 
         public decimal? GetAppFee(decimal? totalAmount, MsgTypes type)
         {
-            var denominator = 100;
-            decimal? feeRate = 0;
-            // Picks the rate by message type; the Wap case reads AcpWapFeeRate, the same rate that
-            // GetAcpWapFee uses.
+            // Picks the rate and its limits by message type; the Wap case is the same fee as
+            // GetAcpWapFee.
             switch (type)
             {
                 case MsgTypes.Ali:
-                    feeRate = AppAliFeeRate;
-                    break;
+                    return CalculateFee(totalAmount, AppAliFeeRate, AppAliMinFee, AppAliMaxFee);
                 case MsgTypes.Wx:
-                    feeRate = AppWxFeeRate;
-                    break;
+                    return CalculateFee(totalAmount, AppWxFeeRate, AppWxMinFee, AppWxMaxFee);
                 case MsgTypes.Wap:
-                    feeRate = AcpWapFeeRate;
-                    break;
+                    return GetAcpWapFee(totalAmount);
                 default:
                     // Any other MsgTypes value throws a business WException instead of returning a
                     // zero fee.
                     throw new WException(WExceptionEnum.WhenException.Business, "This pay type is not supported");
             }
-            return Lpdt043Round((totalAmount.NullToZero() * feeRate.NullToZero()) / denominator);
         }
     }
 }
